A group record can only be decoded when it starts at byte 0 of its own array. Nothing reports how many bytes the record took up. A buffer that holds several group records one after another therefore cannot be walked without copying each record into a fresh array, and the caller has no way to know where each one ends.

Records should be decodable and checkable at any position in a larger buffer, and each decoded record should say how many bytes it occupied. There should also be one call that turns a packed buffer into the full list of records.

Today the constructor taking `ref byte[] byt_Data` reads the eight tag bytes at indexes 0 to 7 and the tag type at index 8. It then sets `ptr = 9` and reads the two strings, moving `ptr` past each string's length plus its terminating byte. Last it reads seven bytes for the time stamp. Every index is absolute, so the record has to sit at the start of the array. `check_GroupRecord` repeats the string and time parse almost line for line inside a try block, and also starts at `ptr = 9`.

Two things follow from this. First, the record length depends on the two string lengths, so it varies. The only places that know it are the local `ptr` in the constructor and the one in the check, and those values are lost when they return. Second, the parse logic exists twice. Any change to the record layout has to be made in both the constructor and the check, and the two can drift apart without anyone noticing. The program keeps a `List<DatabaseGroupRecord> RecordList` on the group side, so a buffer holding many records is the normal case, not an exotic one.

My plan is to move the string and time-stamp decoding into one private static helper. It takes the array and a start position, fills the two strings and the `DateTime` through out parameters, and returns the position just past the time stamp, which is `ptr + 7`. The constructor and the check both call it, so the layout is written in one place. The comments that explain the string terminator and the big-endian year go into the helper along with the code they describe.

I add a constructor taking `(byte[] byt_Data, int int_Offset)`. It reads the tag from `byt_Data[int_Offset + i]` and the tag type from `byt_Data[int_Offset + 8]`, then hands `int_Offset + 9` to the helper. The returned end position minus `int_Offset` goes into a new `int_Size` field, exposed through a read-only `Size` property. The existing `ref byte[]` constructor keeps its signature and chains to the new one with offset 0. Callers that pass a whole array therefore get exactly the same fields and the same exceptions on short or malformed data. The two constructors differ in arity, so overload resolution cannot confuse them. The out arguments go straight into the instance fields, which C# allows inside a constructor.

I considered making the offset an extra parameter on the `ref` constructor. I prefer a separate non-ref constructor. The `ref` on the old one serves no purpose, since the array is never reassigned, and a new entry point does not need to copy that quirk. The default constructor leaves `Size` at 0, which is honest for a record that was never read from a buffer.

`check_GroupRecord(byte[])` stays, and delegates to a new `check_GroupRecord(byte[], int)`. The offset version reads `byt_Data[int_Offset + 8]` inside the try before calling the helper. That way a start position whose tag type byte lies past the array end returns false rather than passing. I have to make sure this does not change any answer at offset 0. A null array throws either way and is caught. For an array of length 9 or less, the old code would have thrown at the latest when it indexed the time stamp at position 11 or beyond, so it already returned false. Adding the byte-8 read only makes such a buffer fail earlier. The tag bytes 0 to 7 are still not examined. I reword the summary comment, since "bytes 0 to 8 are not examined" would no longer be true.

I deliberately do not build an `RFID_Tag` inside the check. The old check never touched `RFID_Tag`, and I do not want a validity test to depend on whatever the `Data64Bit` setter might do. That is why the tag reading stays in the constructor and the helper starts at the string section.

On top of these pieces sits a static method that walks a whole buffer. It starts at a given offset and loops while the offset is below `byt_Data.Length`. For each record it runs the offset check, constructs the record, adds it to a new list and advances by `Size`. If a record fails the check, it throws an `ArgumentException` whose message carries the offset. Silently returning a shorter list would hide corrupt data from the caller. The list type needs `System.Collections.Generic`, so that using directive becomes part of the change.

The loop always ends. `Size` is at least 9 header bytes, plus one terminator byte per string, plus seven time bytes, which makes 18. Provided `str_Lenght` never reports a negative length, which it probably does not, every pass moves the offset forward. A buffer with trailing padding is an edge case. Zero bytes there would give year 0, which `DateTime` rejects, so the walk would throw at that offset rather than inventing a record. The buffer has to contain whole records only, and I state that in the summary. A negative offset of -9 or below makes the check's first index throw, so it ends up as the same `ArgumentException`.

Here is a worked example. Take a record whose Vid is reported by `str_Lenght` as 2 bytes long and whose Alert as 0. In the helper, `ptr` starts at 9, becomes 12 after the Vid, and 13 after the Alert. The time stamp occupies 13 to 19, and the helper returns 20. Under the present lines such a record decodes only at the start of its own array, and the 20 is discarded. Under the new lines the same record at offset 0 yields identical fields plus `Size` 20.

Now put two such records back to back in a 40-byte buffer. Today the second can only be read by copying bytes 20 to 39 into a new array, and the caller would first have to work out the 20 itself. With the new lines, the walk decodes the record at 0, advances to 20, decodes the second, reaches 40 and stops with two entries. `check_GroupRecord(buf, 20)` returns true for it. `check_GroupRecord(buf, 35)` returns false, because the 9-byte header alone would already end at 44.

Tests should pin down several things. The `ref` constructor and the new constructor with offset 0 must give equal fields. `Size` must match the computed record length for strings of different lengths. The one-argument check must keep returning false for buffers of 9 bytes or fewer and for an impossible month. The buffer walk must return the right count for packed records and must throw with the offset of the first bad record when one is corrupt.

Nothing in the stored format changes. The byte layout, the big-endian year and the terminator handling are the same, and only where reading starts and what is reported afterwards differ. Existing holders of a `DatabaseGroupRecord`, such as the group's `RecordList`, keep working unchanged. The existing `RecordId`, `Tag`, `TagType`, `Vid`, `Alert` and `DateTime` properties are untouched. I update the file header comment so it describes the offset support and the walk rather than a single record at the array start.

@@ -1,10 +1,13 @@
 /*
  * Decodes one group record from a byte array: eight tag bytes, a tag type byte, two strings and a
- * seven-byte time stamp. check_GroupRecord runs the same string and time parse inside a try, so
- * callers can test a buffer before passing it to the constructor. The constructor has no such
- * guard and throws on short or malformed data.
+ * seven-byte time stamp. The record may start at any offset in the array; Size reports how many
+ * bytes it occupied, so records packed one after another can be walked with parse_GroupRecords.
+ * check_GroupRecord runs the same string and time parse inside a try, so callers can test a
+ * buffer before passing it to the constructor. The constructors have no such guard and throw on
+ * short or malformed data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Priretra;
 
@@ -18,6 +21,7 @@
         string str_Vid = "";                                 // Vid
         string str_Alert = "";                               // warning
         DateTime MyDateTime;                                 // Time Stamp
+        int int_Size = 0;                                    // Bytes occupied in the source buffer
 
 	    public ushort RecordId
 	    {
@@ -49,6 +53,12 @@
             get { return MyDateTime; }
         }
 
+        // Number of bytes the record occupied in the buffer it was read from (0 if not read)
+        public int Size
+        {
+            get { return int_Size; }
+        }
+
         // constructor
         public DatabaseGroupRecord()
         {
@@ -56,66 +66,53 @@
 
         // constructor
         public DatabaseGroupRecord(ref byte[] byt_Data)
+            : this(byt_Data, 0)
         {
-            // Bytes 0 to 7 are copied into a new array, so the tag does not share the caller's
-            // buffer.
+        }
+
+        // constructor, the record starts at int_Offset inside byt_Data
+        public DatabaseGroupRecord(byte[] byt_Data, int int_Offset)
+        {
+            // Bytes 0 to 7 of the record are copied into a new array, so the tag does not share
+            // the caller's buffer.
             byte[] byt_TagBuf = new byte[8];
 
             for (int i = 0; i < 8; i++)
             {
-                byt_TagBuf[i] = byt_Data[i];
+                byt_TagBuf[i] = byt_Data[int_Offset + i];
             }
 
             this.MyTag = new RFID_Tag();
             this.MyTag.Data64Bit = byt_TagBuf;
 
-            this.byt_TagType = byt_Data[8];
+            this.byt_TagType = byt_Data[int_Offset + 8];
 
-            int ptr = 9;
-            // Each string starts at ptr; ptr then moves past the string's length plus one more
-            // byte that ends it.
-            int int_strSize = MyTools.str_Lenght(ref byt_Data, ptr);
-            this.str_Vid = MyTools.Convert_byteArray_to_String(byt_Data, ptr, int_strSize);
-            ptr += (int_strSize + 1);
-
-            int_strSize = MyTools.str_Lenght(ref byt_Data, ptr);
-            this.str_Alert = MyTools.Convert_byteArray_to_String(byt_Data, ptr, int_strSize);
-            ptr += (int_strSize + 1);
-
-            // Time stamp layout: the year as two big-endian bytes (high*256+low), then month, day,
-            // hour, minute and second, one byte each.
-            this.MyDateTime = new DateTime(((int)byt_Data[ptr] << 8) + (int)byt_Data[ptr + 1],
-                                           (int)byt_Data[ptr + 2],
-                                           (int)byt_Data[ptr + 3],
-                                           (int)byt_Data[ptr + 4],
-                                           (int)byt_Data[ptr + 5],
-                                           (int)byt_Data[ptr + 6]);
-
+            int ptr = parse_Body(byt_Data, int_Offset + 9, out this.str_Vid, out this.str_Alert, out this.MyDateTime);
+            this.int_Size = ptr - int_Offset;
         }
 
         /// <summary>
         /// Returns false for any exception during the parse, such as an index past the array end or
-        /// a month or day outside DateTime's ranges. Bytes 0 to 8 are not examined.
+        /// a month or day outside DateTime's ranges. Bytes 0 to 7 are not examined.
         /// </summary>
         public static bool check_GroupRecord(byte[] byt_Data)
         {
+            return check_GroupRecord(byt_Data, 0);
+        }
+
+        /// <summary>
+        /// Same test for a record starting at int_Offset. The tag type byte at int_Offset + 8 must
+        /// lie inside the array; the tag bytes before it are not examined.
+        /// </summary>
+        public static bool check_GroupRecord(byte[] byt_Data, int int_Offset)
+        {
             try
             {
-                int ptr = 9;
-                int int_strSize = MyTools.str_Lenght(ref byt_Data, ptr);
-                string Vid = MyTools.Convert_byteArray_to_String(byt_Data, ptr, int_strSize);
-                ptr += (int_strSize + 1);
-
-                int_strSize = MyTools.str_Lenght(ref byt_Data, ptr);
-                string Alert = MyTools.Convert_byteArray_to_String(byt_Data, ptr, int_strSize);
-                ptr += (int_strSize + 1);
-
-                DateTime MyDateTime = new DateTime(((int)byt_Data[ptr] << 8) + (int)byt_Data[ptr + 1],
-                                               (int)byt_Data[ptr + 2],
-                                               (int)byt_Data[ptr + 3],
-                                               (int)byt_Data[ptr + 4],
-                                               (int)byt_Data[ptr + 5],
-                                               (int)byt_Data[ptr + 6]);
+                byte byt_TagType = byt_Data[int_Offset + 8];
+                string Vid;
+                string Alert;
+                DateTime MyDateTime;
+                parse_Body(byt_Data, int_Offset + 9, out Vid, out Alert, out MyDateTime);
             }
             catch
             {
@@ -125,5 +122,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the records packed one after another from int_Offset to the end of byt_Data.
+        /// The buffer must hold whole records only; the first record that fails check_GroupRecord
+        /// raises an ArgumentException naming its offset.
+        /// </summary>
+        public static List<DatabaseGroupRecord> parse_GroupRecords(byte[] byt_Data, int int_Offset)
+        {
+            List<DatabaseGroupRecord> RecordList = new List<DatabaseGroupRecord>();
+
+            while (int_Offset < byt_Data.Length)
+            {
+                if (!check_GroupRecord(byt_Data, int_Offset))
+                {
+                    throw new ArgumentException("Malformed group record at offset " + int_Offset.ToString());
+                }
+
+                DatabaseGroupRecord MyRecord = new DatabaseGroupRecord(byt_Data, int_Offset);
+                RecordList.Add(MyRecord);
+                int_Offset += MyRecord.Size;
+            }
+
+            return RecordList;
+        }
+
+        /// <summary>
+        /// Reads the two strings and the time stamp that start at ptr and returns the position
+        /// just past the time stamp.
+        /// </summary>
+        private static int parse_Body(byte[] byt_Data, int ptr, out string Vid, out string Alert, out DateTime MyDateTime)
+        {
+            // Each string starts at ptr; ptr then moves past the string's length plus one more
+            // byte that ends it.
+            int int_strSize = MyTools.str_Lenght(ref byt_Data, ptr);
+            Vid = MyTools.Convert_byteArray_to_String(byt_Data, ptr, int_strSize);
+            ptr += (int_strSize + 1);
+
+            int_strSize = MyTools.str_Lenght(ref byt_Data, ptr);
+            Alert = MyTools.Convert_byteArray_to_String(byt_Data, ptr, int_strSize);
+            ptr += (int_strSize + 1);
+
+            // Time stamp layout: the year as two big-endian bytes (high*256+low), then month, day,
+            // hour, minute and second, one byte each.
+            MyDateTime = new DateTime(((int)byt_Data[ptr] << 8) + (int)byt_Data[ptr + 1],
+                                      (int)byt_Data[ptr + 2],
+                                      (int)byt_Data[ptr + 3],
+                                      (int)byt_Data[ptr + 4],
+                                      (int)byt_Data[ptr + 5],
+                                      (int)byt_Data[ptr + 6]);
+
+            return ptr + 7;
+        }
+
     }
 }
